When a command contains a value that cannot be converted to its declared type, WriteCommand throws midway and leaves the header and the earlier values in the caller's stream. Whatever is written next is then misread as the missing values. A text value over 65536 encoded bytes fails the same way. WriteCommand should put a complete command into the stream or nothing at all, and should accept longer text. A value that cannot be converted should raise the serializer's own error naming the command and the value's position, instead of a bare conversion exception. Bytes for valid commands must not change.

WriteCommand writes straight into the stream the caller hands it. Device id, device number, param id, kind byte, value count and value type go out one after another, and then each value is converted and written in turn. The conversions are the part that can fail, and they run last, after the header has already promised a certain number of values.

That promise is what makes a failure costly. The format has no end marker for a command; the count in the header is the only thing that says where the values stop. If the count says two and only one value follows, nothing in the bytes reveals it. Whatever the caller writes next lands where the second value should be.

Take device AB 12, param Temp, kind Config, type FloatAsString, with the values 1.5 and the string "abc". Under the present lines the stream receives "AB12Temp=2f1.5" and a tab, and then Convert.ToSingle throws a FormatException. If the caller catches it and writes another command to the same stream, a reader probably takes that command's text, up to its first tab, as value two. One bad value then costs two commands, and the second was perfectly good.

Under the new lines the same call leaves the stream exactly as it was. The caller gets a CommandValueException whose message starts with "AB12 Temp: значение 2 из 2: FormatException", followed by the conversion's own text. If a good command is written next, the stream holds only that command, complete.

The second way to fail halfway is text length. WriteString encodes into the array of a MemoryStream created with 65536 bytes, and always from offset 0 of that fixed array, so it never grows. A string of 70000 Latin letters makes Encoding.GetBytes throw an ArgumentException, again with the header already in the stream. The limit is an accident of the scratch buffer, not something the format calls for.

The cure for both is to build the command in memory and copy it to the caller's stream only once it is whole. I prefer that to checking every value in advance, because such a check would either do each conversion twice or need its own copy of the rules in WriteValue, and two copies drift apart. Rolling the caller's stream back on failure is worse still: WriteCommand accepts any Stream, and not every stream can seek or be truncated.

The obvious candidate for the buffer is the _writeBuffer field, but I don't want to keep it. Today it is busy only for the length of one string; holding a whole command in it would stretch that to the length of the call. At least one caller keeps its serializer in a static field, so two threads writing at once are conceivable, and their bytes would mix. A buffer local to the call costs a small allocation and leaves the write side with no instance state at all, which also lets the helpers become static.

With a growing buffer, WriteString has to be careful about order. It asks for the byte count, extends the stream by that much, and only then takes the underlying array, since extending may replace the array with a larger one. It encodes directly at the old position and moves the position to the end. That keeps the habit of encoding without an intermediate copy, and an empty string simply adds nothing. The starting capacity is 256 bytes, which is only a starting point and not a limit.

The count deserves attention too. At present it is written from Items.Count, while the values come from a copy of the list taken a few lines later. If the list changes between the two, header and values disagree, and the result is the same silent damage with no exception at all. Taking the copy first and using its length for the header closes that gap, at least between the count and the values.

For the error I reuse CommandValueException instead of inventing another type. It already takes the command, a zero-based index, the count and the cause, and produces a message with the device, the param and the one-based position. It derives from CommandSerializationException, so callers get the serializer's own error family. Its Type and Remaining properties exist so that reading can skip values; writing has no use for them, and the comments on the class have to say so because they currently speak only of reading.

This does change what a caller sees: a FormatException, an OverflowException from a Raw value such as 300, or an InvalidCastException no longer arrives bare. The cause's type name and message survive inside the text, though not as an inner exception, as is already the case for this class. A caller that catches one of those specific types around WriteCommand would need a look; I have to check that, but a handler that narrow seems unlikely. Failures in the header, such as a missing id, keep their present exception and merely stop leaving bytes behind.

Valid commands must come out byte for byte the same. The order of header parts, the omission of the kind byte for Sample, the reversed float bytes and the tab after text all stay. The tab is now written by one small helper shared by the three text types, where each case used to write its own. A tab inside a string is still not escaped, because that belongs to the format and not to this problem. One visible difference for a stream that counts calls is that the command arrives in a single write.

What remains outside my control is the caller's stream itself failing during that final copy; nothing here can undo bytes another object has half accepted. Longer text also means longer frames, so a receiver with its own size limit may refuse them. That limit would belong to the framing layer, and probably has to be checked there.

A test should pin the failing case by writing a good command, then the one with "abc", then another good one, and asserting that the stream equals the two good commands back to back and that the message contains "2 из 2". A second should round-trip a 70000-character string through WriteCommand and ReadCommands. A third should hold the plain example to "AB12Temp=2f1.5", tab, "2", tab, and a Raw value of 300 at the first position should leave an empty stream empty.

@@ -6,7 +6,9 @@
  * ReadCommand lazily over one SmartEnumerator. ReadBytes, ReadString, ReadValue and SkipValues all
  * advance it in place, so each helper starts where the previous one stopped. A bad value skips
  * only its command's remaining values, while a header error drops commands until the stream lines
- * up again; errors are summed into instance counters and logged under a rate limit.
+ * up again; errors are summed into instance counters and logged under a rate limit. WriteCommand
+ * encodes a command in memory and passes it to the stream only when it is whole, so a command
+ * that cannot be encoded leaves no partial bytes behind.
  */
 using System;
 using System.Buffers;
@@ -23,16 +25,17 @@
 namespace Rennodex.Panel.CommonPM3
 {
     /// <summary>
-    /// Carries the failed command's value type and the number of values still unread, so
-    /// ReadCommands can skip just those values with SkipValues instead of treating the whole frame
-    /// as broken.
+    /// Says which value of which command could not be read or written. For reading it also carries
+    /// the failed command's value type and the number of values still unread, so ReadCommands can
+    /// skip just those values with SkipValues instead of treating the whole frame as broken.
+    /// Writing has nothing to skip, so there only the message matters.
     /// </summary>
     internal class CommandValueException : CommandSerializationException
     {
         /// <summary>
         /// The index is zero-based but shown one-based: for count 5 failing at index 1 the message
-        /// says value 2 of 5, and Remaining is 5 - 1 - 1 = 3, excluding the failed value that
-        /// ReadValue has already consumed.
+        /// says value 2 of 5, and Remaining is 5 - 1 - 1 = 3, excluding the failed value itself,
+        /// which ReadValue has already consumed when the failure comes from reading.
         /// </summary>
         public CommandValueException(Command command, int index, int count, Exception error) : base(
             $"{command.Device.Id}{command.Device.Number} {command.Param.Id}: значение {index + 1} из {count}: {error.GetType().Name}: {error.Message}")
@@ -54,10 +57,11 @@
         /// </summary>
         private readonly MemoryStream _readBuffer = new MemoryStream(65536);
         /// <summary>
-        /// Only its underlying array is used, by WriteString, so its 65536-byte capacity bounds the
-        /// encoded size of one written string.
-        /// </summary>
-        private readonly MemoryStream _writeBuffer = new MemoryStream(65536);
+        /// The starting size of the buffer in which WriteCommand builds one command. The buffer
+        /// grows when a command needs more, so this does not limit the size of a command or of a
+        /// single string.
+        /// </summary>
+        private const int InitialCommandCapacity = 256;
 
         private static bool IsDigit(byte value) => 48 <= value && value <= 57;
 
@@ -636,19 +640,36 @@
             return text;
         }
 
-        private void WriteString(string value, Stream stream)
-        {
+        /// <summary>
+        /// Appends the encoded text to the command being built, growing its buffer as needed. No
+        /// delimiter is added, so header parts can be written one right after another.
+        /// </summary>
+        private static void WriteString(string value, MemoryStream stream)
+        {
+            var offset = (int)stream.Position;
+            var length = Encoding.GetByteCount(value);
+            // SetLength may replace the underlying array with a larger one, so GetBuffer has to be
+            // called after it.
+            stream.SetLength(offset + length);
             // Массив буфера MemoryStream берётся напрямую, без копирования
-            var buffer = _writeBuffer.GetBuffer();
-            var length = Encoding.GetBytes(value, 0, value.Length, buffer, 0);
-            stream.Write(buffer, 0, length);
+            Encoding.GetBytes(value, 0, value.Length, stream.GetBuffer(), offset);
+            stream.Position = offset + length;
+        }
+
+        /// <summary>
+        /// Writes one text value together with the tab that ends it.
+        /// </summary>
+        private static void WriteText(string value, MemoryStream stream)
+        {
+            WriteString(value, stream);
+            stream.WriteByte(0x09); // '\t'
         }
 
         /// <summary>
         /// Mirrors ReadValue. Text values end with a tab and have no escaping, so a value
         /// containing a tab would be split there when read back.
         /// </summary>
-        private void WriteValue(object value, DataType type, Stream stream)
+        private static void WriteValue(object value, DataType type, MemoryStream stream)
         {
             switch (type)
             {
@@ -656,8 +677,7 @@
                     {
                         // The value is converted to Single before formatting, so 1.23456789 is
                         // written as "1.2345679".
-                        WriteString(Convert.ToSingle(value).ToString(Format), stream);
-                        stream.WriteByte(0x09); // '\t'
+                        WriteText(Convert.ToSingle(value).ToString(Format), stream);
                         break;
                     }
                 case DataType.Float:
@@ -671,8 +691,7 @@
                     }
                 case DataType.IntegerAsString:
                     {
-                        WriteString(Convert.ToInt32(value).ToString(Format), stream);
-                        stream.WriteByte(0x09); // '\t'
+                        WriteText(Convert.ToInt32(value).ToString(Format), stream);
                         break;
                     }
                 case DataType.Integer:
@@ -685,8 +704,7 @@
                 case DataType.String:
                     {
                         // Convert.ToString writes null as an empty string.
-                        WriteString(Convert.ToString(value, Format), stream);
-                        stream.WriteByte(0x09); // '\t'
+                        WriteText(Convert.ToString(value, Format), stream);
                         break;
                     }
                 case DataType.Raw:
@@ -703,9 +721,35 @@
         /// Writes the header, then the values; for example, device AB 12 with param Temp, Config
         /// and FloatAsString values 1.5 and 2 gives "AB12Temp=2f1.5\t2\t". The ids must consist of
         /// letter-class bytes only, with no digits in the device id, for ReadCommand to split them
-        /// back the same way.
-        /// </summary>
+        /// back the same way. The stream receives the whole command in one piece, or nothing at all
+        /// if the command cannot be encoded.
+        /// </summary>
+        /// <exception cref="CommandSerializationException">
+        /// A value does not convert to the command's value type; the message names the command and
+        /// the one-based position of the value.
+        /// </exception>
         public void WriteCommand(Command command, Stream stream)
+        {
+            // One snapshot gives both the count in the header and the values after it, so the two
+            // agree even if the list changes in the meantime.
+            var items = command.Data.Items.ToArray();
+            // The buffer is local rather than a field: a serializer can be shared, and commands
+            // written at the same time must not mix their bytes.
+            using (var output = new MemoryStream(InitialCommandCapacity))
+            {
+                WriteHeader(command, items.Length, output);
+                WriteValues(command, items, output);
+                // Nothing in the command itself can fail any more, so the caller's stream is
+                // touched only from here on.
+                output.WriteTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything that precedes the first value. The count is passed in because it has
+        /// to match the values that WriteValues will write, not the live list.
+        /// </summary>
+        private static void WriteHeader(Command command, int count, MemoryStream stream)
         {
             WriteString(command.Device.Id.ToString(Format), stream);
             WriteString(command.Device.Number.ToString(Format), stream);
@@ -715,12 +759,26 @@
                 // Sample writes no kind byte; the reader treats a missing kind byte as Sample.
                 stream.WriteByte((byte)command.Param.Type);
             }
-            WriteString(command.Data.Items.Count.ToString(Format), stream);
+            WriteString(count.ToString(Format), stream);
             stream.WriteByte((byte)command.Data.Type);
-            // Enumerates a copy of the list, so the loop works on a snapshot.
-            foreach (var item in command.Data.Items.ToArray())
-            {
-                WriteValue(item, command.Data.Type, stream);
+        }
+
+        /// <summary>
+        /// Writes the values in order. A failure is wrapped with its index, as in ReadCommand, so
+        /// the caller learns which value of which command is wrong.
+        /// </summary>
+        private static void WriteValues(Command command, object[] items, MemoryStream stream)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    WriteValue(items[i], command.Data.Type, stream);
+                }
+                catch (Exception error)
+                {
+                    throw new CommandValueException(command, i, items.Length, error);
+                }
             }
         }
 
